In ViewDimensionDefinition, the starting state of the three dimension collections is kept apart from the collections themselves. Each one is declared in one spot and filled with an empty list in the constructor, and the promise that it is never null at the start is only a comment in the constructor body, where callers do not see it. Please simplify this so that every collection's declaration carries its own starting value and documentation, and the constructor deals only with the two ids. The public surface and the state of a new instance must stay exactly as they are.

The constructor currently does two unrelated jobs. It stores viewId and modelId, which is what its parameters are for, and it assigns a new empty list to ColumnDimensions, RowDimensions and ViewDimensions, which has nothing to do with those parameters. Each collection is therefore spelled out twice, once as a property with its element type and once as an assignment that repeats the name and the element type. Someone reading the declaration of RowDimensions sees a plain get and set and has to go to the constructor to learn that it begins as an empty list.

The documentation is split in the same way. The useful facts sit in ordinary comments inside the constructor body: the ids may be null, the collections start empty so they can be enumerated without null checks, the aggregate settings stay null until set, and the counts stay at 0. Ordinary comments do not reach the XML documentation, so a caller hovering over a collection or a constructor parameter gets none of this. That is the real awkwardness: the contract exists but is written where its audience does not look.

I want each collection to own its starting value, so I give the three auto-properties an initializer and drop the matching assignments. The sentence about starting empty moves onto each of those properties as a para element, the form the ViewDimensions documentation already uses. The remark about null ids moves to the two param tags. What is left in the body is two assignments that need no explanation.

The counts and the nullable aggregate settings are different, because their starting values are simply the language defaults. Writing an explicit 0 or null initializer on them would add code that does nothing. I still do not want to lose the statement when the constructor comment goes, so it becomes a short remarks block on the class. One sentence there covers the whole group and avoids repeating the same phrase on every property.

I considered a private helper that creates the lists, or making the collection properties read-only. A helper would keep the split between declaration and starting value and only move it elsewhere. Removing the setters would break any code that assigns a whole collection, and probably deserialization too, so it is not a simplification I can make quietly. Initializers keep the setters, the ICollection types and the constructor signature as they are. They do need C# 6 or later; the project probably builds with that already, but it is worth confirming before merging.

Take a concrete case. Constructing with "v1" and null today gives ViewId "v1", ModelId null, and three lists with a Count of 0. With the initializers the lists are created before the constructor body runs, then the ids are stored, and the result is again "v1", null and three empty lists. The order of those steps differs, but nothing in the body reads the collections, so no caller can tell. Constructing with null for both ids likewise yields two null ids and three usable empty collections both ways.

Two edge cases deserve a thought. An initializer runs for every instance, so two definitions never share a list: adding an item to ColumnDimensions on one leaves the other at 0, just as now. And because the setters remain, a caller can still assign null to a collection later. That is why the documentation says the collection starts empty and does not claim that it can never be null. If a second constructor is ever introduced, it will get the lists without repeating the assignments, which is a small benefit of the new arrangement.

A test should pin the state of a fresh instance: both ids returned as given, including null, each of the three collections not null and empty, the counts at 0 and the aggregate settings null. A second check that two instances hold distinct lists would guard against someone later swapping in a shared empty collection. Both checks hold for the present code as well, which makes them a fair safety net for a change meant to alter no behaviour.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Describes a view based at the dimension level
     /// </summary>
+    /// <remarks>
+    /// The counts start at 0 and the nullable aggregate settings stay null until they are set.
+    /// </remarks>
     public class ViewDimensionDefinition
     {
         /// <summary>
@@ -19,19 +22,22 @@
 
         /// <summary>
         /// Gets or sets the dimensions that form the employed as columns
+        /// <para>Starts empty rather than null, so it can be filled or enumerated without null checks.</para>
         /// </summary>
-        public ICollection<ModelDimensionListItem> ColumnDimensions { get; set; }
+        public ICollection<ModelDimensionListItem> ColumnDimensions { get; set; } = new List<ModelDimensionListItem>();
 
         /// <summary>
         /// Gets or sets the collection of dimensions that form the rows
+        /// <para>Starts empty rather than null, so it can be filled or enumerated without null checks.</para>
         /// </summary>
-        public ICollection<ModelDimensionListItem> RowDimensions { get; set; }
+        public ICollection<ModelDimensionListItem> RowDimensions { get; set; } = new List<ModelDimensionListItem>();
 
         /// <summary>
         /// Gets or sets the composite view with the additional member listing employed.
         /// <para>This collection should have all the values that are displayed in the view.  The values would be deselected from the current view.</para>
+        /// <para>Starts empty rather than null, so it can be filled or enumerated without null checks.</para>
         /// </summary>
-        public ICollection<ModelDimension> ViewDimensions { get; set; }
+        public ICollection<ModelDimension> ViewDimensions { get; set; } = new List<ModelDimension>();
 
         /// <summary>
         /// Gets or sets the nesting count in the columns
@@ -76,19 +82,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewDimensionDefinition" /> class.
         /// </summary>
-        /// <param name="viewId">Id of the view</param>
-        /// <param name="modelId">Id of the model</param>
+        /// <param name="viewId">Id of the view, stored as given (may be null)</param>
+        /// <param name="modelId">Id of the model, stored as given (may be null)</param>
         public ViewDimensionDefinition(string viewId, string modelId)
         {
-            // viewId and modelId are stored as given and may be null.
             this.ViewId = viewId;
             this.ModelId = modelId;
-            // The three collections start empty rather than null, so they can be filled or
-            // enumerated without null checks. The nullable aggregate settings stay null until they
-            // are set, and the counts stay at 0.
-            this.ColumnDimensions = new List<ModelDimensionListItem>();
-            this.RowDimensions = new List<ModelDimensionListItem>();
-            this.ViewDimensions = new List<ModelDimension>();
         }
     }
 }
